A spoken notification package carries its current and its new version only as plain text. Nothing on it says whether the new version is newer, older or the same, so each consumer has to compare the text itself, and 1.10 against 1.9 easily goes wrong. The package should be able to say how its new version relates to the current one. Versions are compared number by number, and omitted trailing numbers count as zero. A missing or non-numeric version must give an explicit "cannot tell" answer. Serialized data and the existing service operations must stay as they are.

SpokenNotificationPackage is a plain data contract. It brings a current and a new version across the service boundary, and NewVersion is a string with a getter and a setter. The two values only mean something in relation to each other, since the question behind them is whether the new one is a step forward, a step back or no step at all. The contract has no answer to that, so whoever receives a package has to work it out from text.

Text is a poor basis for it. Take a current version of 1.9.0 and a new version of 1.10.0. Today the receiver gets just those two strings, and an ordinal comparison places 1.10.0 before 1.9.0, because the character 1 sorts before 9. A screen built that way would call a real upgrade a downgrade. Plain equality is no better: 2.1 and 2.1.0 differ as strings although they probably denote the same package.

I want the comparison in one place, and the package is the right one because it holds both inputs. I add a read-only VersionChange property that returns a small enum: Undetermined, Same, Upgrade or Downgrade. For 1.9.0 against 1.10.0 the first numbers match, then 10 is greater than 9, so the result is Upgrade. For 2.1 against 2.1.0 the shorter version is filled up with a zero, every number matches, and the result is Same.

The obvious alternative is a new service operation that returns the relation per side. I decide against it. SpokenNotificationDduPackageManagerWrapper implements ISpokenNotificationDduPackageManager, so another interface member would stop it from compiling until it followed, and it would cost a further service call for something the caller can derive from data it already has. UploadSpokenNotificationViewModelBase, for one, already fetches the package information from the manager before it requests an update, so the answer would be at hand there without further traffic.

Serialization is the point that needs most care. The class is marked DataContract, and with that attribute only members marked DataMember are written. VersionChange has no such attribute, so the serialized form keeps its five members with orders 10 to 50, and an older peer notices nothing. I say so in the class summary, because a later reader could otherwise take the missing attribute for an oversight and add it. Computing on each read also means that the result follows the two version properties if either is set again, with no second piece of state to keep in step.

System.Version would be a ready-made parser, but it fits badly in two ways. It refuses a single number such as 7, and it treats 2.1 as lower than 2.1.0 because an absent component is stored as -1. I do not know for certain that every package version has two to four parts, so a short private reader that splits at the dots is safer. It accepts any number of parts and takes digits only, through NumberStyles.None and the invariant culture, so signs, blanks and regional settings play no role.

Whatever the reader cannot handle has to remain visible. A null or empty version, a text such as 1.x, an empty part as in 1..2, or a number too large for an int all lead to Undetermined. Folding these into Same would hide a side whose version has not been read yet, and folding them into Upgrade would promise something that nobody has checked. Undetermined is also the first enum value, so a variable of this type that was never assigned starts out with the cautious answer. Downgrade stays apart from Upgrade, since a consumer may well want to word the two differently.

I keep conflicts out of this. ConflictId is a separate string, and which of its values mean that there is no conflict still has to be checked elsewhere, so VersionChange speaks about versions alone and says nothing on whether an update should go ahead. The existing properties keep their names and types, including SpearkerType as it is spelled, because code that fills or reads packages relies on them. The summary I put on GetSpokenNotificationPackageInformation points callers to the derived value, while its signature and attributes remain untouched.

Tests should pin down the numeric order with 1.9.0 to 1.10.0 as Upgrade and the reverse as Downgrade, and the zero filling with 2.1 against 2.1.0 as Same in both directions. They should cover a null, an empty and a non-numeric version on either property as Undetermined, and a single-number pair such as 7 and 8 as Upgrade. One more test should serialize a package with DataContractSerializer and confirm that VersionChange does not appear in the output, since that is the promise other peers depend on.

@@ -1,12 +1,26 @@
 // using Galmeria.Phoenix.Common.Defaults;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace Galmeria.Phoenix.BusinessLogic.IndicatorDemonstrationManager {
     /// <summary>
+    /// Tells how a package's new version stands against its current version; Undetermined means
+    /// that at least one of them is missing or does not consist of dot-separated numbers.
+    /// </summary>
+    public enum SpokenNotificationVersionChange {
+        Undetermined,
+        Same,
+        Upgrade,
+        Downgrade
+    }
+
+    /// <summary>
     /// Carries one package's language, current and new version, speaker type and conflict
     /// identifier across the service boundary; the DataMember Order values, 10 to 50, fix the
-    /// member order in serialized data.
+    /// member order in serialized data. VersionChange is derived from the two versions and is
+    /// deliberately no DataMember, so it is never serialized.
     /// </summary>
     [DataContract]
     public class SpokenNotificationPackage {
@@ -20,6 +34,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Plain version text; read VersionChange instead of comparing it with CurrentVersion.
+        /// </summary>
         [DataMember(Order = 30)]
         public string NewVersion {
             get; set;
@@ -34,6 +51,44 @@
         public string ConflictId {
             get; set;
         }
+
+        /// <summary>
+        /// Compares the versions number by number; omitted trailing numbers count as zero.
+        /// </summary>
+        public SpokenNotificationVersionChange VersionChange {
+            get {
+                int[] current;
+                int[] next;
+                if (!TryReadVersion(CurrentVersion, out current) || !TryReadVersion(NewVersion, out next)) {
+                    return SpokenNotificationVersionChange.Undetermined;
+                }
+
+                for (int i = 0; i < Math.Max(current.Length, next.Length); i++) {
+                    int currentPart = i < current.Length ? current[i] : 0;
+                    int nextPart = i < next.Length ? next[i] : 0;
+                    if (nextPart != currentPart) {
+                        return nextPart > currentPart ? SpokenNotificationVersionChange.Upgrade : SpokenNotificationVersionChange.Downgrade;
+                    }
+                }
+                return SpokenNotificationVersionChange.Same;
+            }
+        }
+
+        private static bool TryReadVersion(string version, out int[] parts) {
+            parts = null;
+            if (string.IsNullOrEmpty(version)) {
+                return false;
+            }
+
+            string[] texts = version.Split('.');
+            parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++) {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -46,6 +101,10 @@
         [OperationContract(IsOneWay = true)]
         void EvaluateSpokenNotificationConflicts(string fittingSessionId);
 
+        /// <summary>
+        /// Returns the package information per side; VersionChange on a returned package is worked
+        /// out by the receiver from the two versions it carries.
+        /// </summary>
         [OperationContract]
         [SkipQueue]
         Sideable<SpokenNotificationPackage> GetSpokenNotificationPackageInformation(string fittingSessionId);
